A grid that is told which column to sort by always shows that column sorted descending. This suits dates and scores, but a list that should open by name or by sequence number comes up backwards, and the arrow points down even when the data arrives already sorted ascending. Let each grid choose the direction used for its bound sorting column, from XAML or a binding, for both the sort and the arrow. Changing the direction while a sorting column is set should take effect at once. Grids that say nothing must stay descending.

UpdateGridSortingInfo decides what a grid looks like once a sorting column id is known. For the column whose id matches, it adds a SortDescription built from SortMemberPath and then sets the column's SortDirection. Both steps use the literal ListSortDirection.Descending, so the caller chooses the column but has no say in the direction. The comment beside the first step says as much: the sort is always descending.

A concrete case shows the gap. Take a grid whose sorting column id is "Name", with a column that carries the id "Name" and has SortMemberPath "Name". Today the items get a SortDescription of "Name" and Descending, and the column's SortDirection becomes Descending, so names run from Z to A. With a per-grid direction set to Ascending, the same grid gets "Name" and Ascending, and the arrow agrees. If the grid leaves the direction alone, it gets exactly the pair it gets today.

The direction also matters when GetToSortInUIThread returns false. In that mode no SortDescription is added and only the arrow is set, so the rows are presumably ordered somewhere else before they reach the grid. If that order is ascending, the present arrow is simply wrong, and nothing in this path can correct it. The new value therefore has to drive the arrow as well as the sort, and reading it once at the top of the matching branch keeps the two from disagreeing.

I put the setting on the grid, as an attached property called SortingColumnDirection, of type ListSortDirection. The column would be another home for it, since ids already live there, but the direction belongs to the choice of sorting column, and that choice is the grid's. A view model that picks the id can then bind the direction next to it. Packing the direction into the id string would avoid a new property, but ids are compared by plain string equality, and any suffix would break ids already in use. ListSortDirection is already what SortDescription and SortDirection take here, so no conversion is needed.

The default has to be Descending, and it has to be stated explicitly. The enum's zero value is Ascending, so leaving the default to the type would silently turn around every grid that only sets an id. The accessor pair follows the same GetValue and SetValue shape as its neighbours, which is what XAML needs to set the property.

A default alone is not enough, because the direction may change after the id has been applied. That happens with bindings, and also in plain XAML when the id attribute is written before the direction. So the property needs a change callback that runs UpdateGridSortingInfo again with the grid's current id. The method clears the sort descriptions first, so a second run replaces the earlier sort and does not stack another one on it. With the attributes in the other order, the callback finds no id and does nothing, and the direction is read later when the id is applied.

The check for a missing id in that callback matters. UpdateGridSortingInfo treats null as matching every column that has no ColumnId, so calling it without an id would clear the grid's sorting and then mark all those columns. Skipping the null case means that setting a direction on a grid with no sorting column has no visible effect. One consequence I accept is that changing the direction puts the sort back on the bound column, even if the user has since sorted by another one.

Tests should pin the default first: an id with no direction still gives Descending in both the SortDescription and the arrow. Then Ascending should give Ascending in both, whichever of the two properties is set first. With sorting in the UI thread turned off, Ascending should change the arrow and leave the sort descriptions empty. Changing the direction twice with an id set should leave exactly one sort description, and setting it with no id should leave existing sorting and arrows alone. The comments that describe the sort or its arrow as descending need to change too, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Adds attached properties that let a WPF DataGrid take its columns from a bindable collection,
- * sort through a per-column custom comparer, and show a descending sort on the column whose id
+ * sort through a per-column custom comparer, and show a sort (descending unless the grid's
+ * SortingColumnDirection says otherwise) on the column whose id
  * matches a bound value. Setting BindableColumns copies the collection into the grid's Columns and
  * keeps them in step through a CollectionChanged handler stored per grid. AllowCustomSort hooks
  * the grid's Sorting event, where a column's CustomSorter replaces the built-in sort on a
@@ -66,7 +67,14 @@
 			DependencyProperty.RegisterAttached("SubscribedOnItemsChanged", typeof(bool), typeof(DataGridHelper), new PropertyMetadata(false));
 
 		/// <summary>
-		/// Defaults to true; when false, the matching column only shows the descending arrow and no
+		/// Set on the grid next to SortingColumnId; gives the direction of the sort and of the arrow
+		/// on the matching column. Defaults to Descending.
+		/// </summary>
+		public static readonly DependencyProperty SortingColumnDirectionProperty =
+			DependencyProperty.RegisterAttached("SortingColumnDirection", typeof(ListSortDirection), typeof(DataGridHelper), new FrameworkPropertyMetadata(ListSortDirection.Descending, SortingColumnDirectionChanged));
+
+		/// <summary>
+		/// Defaults to true; when false, the matching column only shows the sort arrow and no
 		/// SortDescription is added to the grid's items.
 		/// </summary>
 		public static readonly DependencyProperty ToSortInUIThreadProperty =
@@ -251,6 +259,16 @@
 			obj.SetValue(SubscribedOnItemsChangedProperty, value);
 		}
 
+		public static ListSortDirection GetSortingColumnDirection(DependencyObject obj)
+		{
+			return (ListSortDirection)obj.GetValue(SortingColumnDirectionProperty);
+		}
+
+		public static void SetSortingColumnDirection(DependencyObject obj, ListSortDirection value)
+		{
+			obj.SetValue(SortingColumnDirectionProperty, value);
+		}
+
 		public static bool GetToSortInUIThread(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(ToSortInUIThreadProperty);
@@ -303,6 +321,16 @@
 			}
 		}
 
+		private static void SortingColumnDirectionChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a sorting column id there is nothing to sort again; the direction is read
+			// when an id is applied.
+			if (o is DataGrid dataGrid && GetSortingColumnId(dataGrid) != null)
+			{
+				UpdateGridSortingInfo(dataGrid, GetSortingColumnId(dataGrid));
+			}
+		}
+
 		private static void UpdateGridSortingInfo(DataGrid dataGrid, string newSortingColumnId)
 		{
 			// Clearing first means only the matched column's description remains; a grid with no
@@ -314,13 +342,15 @@
 				// matches and is marked.
 				if (GetColumnId(column) == newSortingColumnId)
 				{
+					// One direction for both the sort and the arrow, so they always agree.
+					var direction = GetSortingColumnDirection(dataGrid);
 					if (GetToSortInUIThread(dataGrid))
 					{
-						// The sort is always descending and uses SortMemberPath, so the column
-						// needs that path set for the view to sort by it.
-						dataGrid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, ListSortDirection.Descending));
-					}
-					column.SortDirection = ListSortDirection.Descending;
+						// The sort uses SortMemberPath, so the column needs that path set for the
+						// view to sort by it.
+						dataGrid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
+					}
+					column.SortDirection = direction;
 				}
 				else
 				{
